The five binary arithmetic nodes, AddExpr, SubExpr, MulExpr, DivExpr and ModExpr, each hold their own copy of the two operands and of the code that evaluates them. The left operand has to be evaluated before the right, because operands can have side effects, yet that rule is repeated five times and explained only in AddExpr. Operand storage and evaluation should live in one place that all five share, with the rule stated there. Constructors, results and evaluation order must stay as they are, and each node should still plainly show its own arithmetic.

The five binary operators are the same class written five times. Each declares `IExpression lhs, rhs;`, has an empty constructor and a two-argument constructor that stores both operands, and then runs the same two `rt.GetParam<double>` calls into `a` and `b`. The only thing that really differs between them is the line that follows: `a + b`, `a - b`, `a * b`, `a / b` or `a % b`.

What makes this more than untidy is that the repeated pair of calls carries a rule of the script language. The left operand is evaluated before the right, and a comment in AddExpr says why: operands may have side effects such as calls. The other four classes follow the same order but say nothing about it. Someone who touches SubExpr or ModExpr alone has no hint there that swapping two innocent-looking lines changes what a script does.

I want that rule to exist once. The natural home is a small abstract class that owns the operand pair and offers one protected method which evaluates both, left first. I call it `BinaryArithBase`, and the method `EvaluateOperands`. The explanation now in AddExpr moves onto that method, where it covers all five operators instead of one.

The base class does not implement `IArithExpr` itself. If it did, it would have to declare the interface's members as abstract, and every operator would then need `override` on members that are otherwise fine as they stand. Keeping the interface on the concrete classes, as in `SubExpr : BinaryArithBase, IArithExpr`, means an operator is still an `IArithExpr` exactly as today, and the base stays a plain holder of operands. It has to be public, because C# does not let a public class derive from a less accessible one, but its constructors and its method are protected, so it offers nothing to code that merely uses the nodes.

The obvious larger step is a template method: the base would also own the cached result and the evaluation entry point, and each operator would supply only a function of two doubles. I decide against it here. It would rewrite nearly all of every class and put the arithmetic behind a virtual call, while the part that carries a rule worth protecting is the evaluation of the operands. With the smaller step, each class still reads as "get `a` and `b`, then set `result`", and the `result` field stays beside the arithmetic that fills it. If the remaining repetition becomes a nuisance, this base class is a sound starting point for going further.

A static helper taking `rt`, both expressions and two out parameters would also gather the two calls, but it would leave five copies of the fields and of the storing constructors. Collapsing the five classes into one node with an operator code is worse still: the parser builds each type by name, and a switch would trade plain duplication for a branch on every evaluation.

Both constructors have to survive on every class. The parser uses the two-argument form, for instance `new SubExpr(lhs, ParseMultiplicative())` and `new ModExpr(lhs, ParseUnary())`, and those calls compile unchanged because the parameters are the same and are simply passed on to the base. The parameterless constructors are public too, so I keep them. They implicitly run the base's empty constructor, which leaves both operands null, just as the private fields are left null today. A node built that way is as unready to evaluate after the change as before it, and I add no guard for it.

Take `7 - 3`. At present SubExpr evaluates `lhs` into `a` as 7, evaluates `rhs` into `b` as 3, and sets `result` to 4. With the shared method, `EvaluateOperands(rt, out a, out b)` makes the same two calls in the same order, hands back 7 and 3, and the unchanged line `result = a - b;` gives 4 again. The number is the easy part, since it would be right even if the operands were fetched in the wrong order.

The telling case has side effects. Suppose a script function returns 1 on its first call and 2 on its second, and the expression subtracts one call from another. The present lines give `a` the value 1 and `b` the value 2, so `result` is -1. The new method evaluates `lhs` first as well and also yields -1. Had I reversed the calls inside it, the answer would be 1. That is now a mistake that could be made in one spot only, right under the comment that warns against it.

Failure behaves as it does today. If evaluating the left operand throws, the right one is never reached, and since `result` is assigned only after both calls have returned, it keeps its earlier value. Moving the calls into a method changes neither point, because the exception passes straight through it. The out parameters are handed directly to `GetParam`, so no default value is assigned along the way and no conversion is added.

The remarks about double arithmetic stay with their operators. DivExpr keeps its note that division does not throw and that `1 / 0` gives positive infinity, and ModExpr keeps the one about the remainder taking the sign of the dividend, so `-7 % 3` is still -1. These describe a single operator each, not the operands, and would be out of place in the base class.

A test should pin the order for all five operators, not just addition, using operands that record when they are evaluated and checking that the left is recorded before the right. Beside that, one plain value per operator is enough to catch a mixed-up operand, and it should be an asymmetric pair for subtraction, division and remainder, such as 7 and 3. Addition and multiplication cannot reveal a swap through their value alone, which is why the recorded order matters most for them.

@@ -58,19 +58,44 @@
         }
     }
 
-    //a + b
-    public class AddExpr : IArithExpr
+    /// <summary>
+    /// Holds the operand pair of a binary arithmetic operator and evaluates it.
+    /// </summary>
+    public abstract class BinaryArithBase
     {
         IExpression lhs, rhs;
 
-        public AddExpr()
-        {
-        }
-
-        public AddExpr(IExpression lhs, IExpression rhs)
+        protected BinaryArithBase()
+        {
+        }
+
+        protected BinaryArithBase(IExpression lhs, IExpression rhs)
         {
             this.lhs = lhs;
             this.rhs = rhs;
+        }
+
+        /// <summary>
+        /// Evaluates both operands to double. The left operand is evaluated first, which matters
+        /// when operands have side effects such as calls.
+        /// </summary>
+        protected void EvaluateOperands(Runtime rt, out double a, out double b)
+        {
+            rt.GetParam<double>(lhs, out a);
+            rt.GetParam<double>(rhs, out b);
+        }
+    }
+
+    //a + b
+    public class AddExpr : BinaryArithBase, IArithExpr
+    {
+        public AddExpr()
+        {
+        }
+
+        public AddExpr(IExpression lhs, IExpression rhs)
+            : base(lhs, rhs)
+        {
         }
 
         /// <summary>
@@ -87,19 +112,14 @@
         {
             double a, b;
 
-            // The left operand is evaluated first, which matters when operands have side effects
-            // such as calls.
-            rt.GetParam<double>(lhs, out a);
-            rt.GetParam<double>(rhs, out b);
+            EvaluateOperands(rt, out a, out b);
             result = a + b;
         }
     }
 
     //a - b
-    public class SubExpr : IArithExpr
-    {
-        IExpression lhs, rhs;
-
+    public class SubExpr : BinaryArithBase, IArithExpr
+    {
         double result;
 
         public SubExpr()
@@ -107,31 +127,27 @@
         }
 
         public SubExpr(IExpression lhs, IExpression rhs)
-        {
-            this.lhs = lhs;
-            this.rhs = rhs;
-        }
-
-        public object Value
-        {
-            get { return result; }
-        }
-
-        public void Execute(Runtime rt)
-        {
-            double a, b;
-
-            rt.GetParam<double>(lhs, out a);
-            rt.GetParam<double>(rhs, out b);
+            : base(lhs, rhs)
+        {
+        }
+
+        public object Value
+        {
+            get { return result; }
+        }
+
+        public void Execute(Runtime rt)
+        {
+            double a, b;
+
+            EvaluateOperands(rt, out a, out b);
             result = a - b;
         }
     }
 
     //a * b
-    public class MulExpr : IArithExpr
-    {
-        IExpression lhs, rhs;
-
+    public class MulExpr : BinaryArithBase, IArithExpr
+    {
         double result;
 
         public MulExpr()
@@ -139,31 +155,27 @@
         }
 
         public MulExpr(IExpression lhs, IExpression rhs)
-        {
-            this.lhs = lhs;
-            this.rhs = rhs;
-        }
-
-        public object Value
-        {
-            get { return result; }
-        }
-
-        public void Execute(Runtime rt)
-        {
-            double a, b;
-
-            rt.GetParam<double>(lhs, out a);
-            rt.GetParam<double>(rhs, out b);
+            : base(lhs, rhs)
+        {
+        }
+
+        public object Value
+        {
+            get { return result; }
+        }
+
+        public void Execute(Runtime rt)
+        {
+            double a, b;
+
+            EvaluateOperands(rt, out a, out b);
             result = a * b;
         }
     }
 
     //a / b
-    public class DivExpr : IArithExpr
-    {
-        IExpression lhs, rhs;
-
+    public class DivExpr : BinaryArithBase, IArithExpr
+    {
         double result;
 
         public DivExpr()
@@ -171,32 +183,28 @@
         }
 
         public DivExpr(IExpression lhs, IExpression rhs)
-        {
-            this.lhs = lhs;
-            this.rhs = rhs;
-        }
-
-        public object Value
-        {
-            get { return result; }
-        }
-
-        public void Execute(Runtime rt)
-        {
-            double a, b;
-
-            rt.GetParam<double>(lhs, out a);
-            rt.GetParam<double>(rhs, out b);
+            : base(lhs, rhs)
+        {
+        }
+
+        public object Value
+        {
+            get { return result; }
+        }
+
+        public void Execute(Runtime rt)
+        {
+            double a, b;
+
+            EvaluateOperands(rt, out a, out b);
             // Double division does not throw: 1 / 0 gives positive infinity and 0 / 0 gives NaN.
             result = a / b;
         }
     }
 
     //a % b
-    public class ModExpr : IArithExpr
-    {
-        IExpression lhs, rhs;
-
+    public class ModExpr : BinaryArithBase, IArithExpr
+    {
         double result;
 
         public ModExpr()
@@ -204,22 +212,20 @@
         }
 
         public ModExpr(IExpression lhs, IExpression rhs)
-        {
-            this.lhs = lhs;
-            this.rhs = rhs;
-        }
-
-        public object Value
-        {
-            get { return result; }
-        }
-
-        public void Execute(Runtime rt)
-        {
-            double a, b;
-
-            rt.GetParam<double>(lhs, out a);
-            rt.GetParam<double>(rhs, out b);
+            : base(lhs, rhs)
+        {
+        }
+
+        public object Value
+        {
+            get { return result; }
+        }
+
+        public void Execute(Runtime rt)
+        {
+            double a, b;
+
+            EvaluateOperands(rt, out a, out b);
             // Double remainder takes the sign of the dividend: -7 % 3 gives -1, and 7.5 % 2 gives
             // 1.5.
             result = a % b;
